The material table groups its rows by XZLeiXing, but a row whose value is neither 竖向构件 nor 水平构件 silently disappears on every load, so a half-filled row cannot be found and finished. There is also no way to look at one kind at a time.

Every loaded row should appear, with the rows of neither kind last. The user should be able to narrow the table to all rows, either kind, or the remainder. Narrowing must never shorten the list other code reads, must survive a reload, must not hide a row just added through the add action, and must end on clear.

OnDataLoaded builds the table's list from two filtered passes over what the service delivers: first the rows whose XZLeiXing equals 竖向构件, then those equal to 水平构件. Nothing picks up the rest. The comment on the method states this openly, so it is deliberate as written, but the result is poor for the user: a row with an empty or unexpected value is in the loaded data and absent from the table, with no hint that anything was left out.

The add path makes such rows easy to produce. AddQtcl asks the service for a new empty row that is edited in the table and written by Save, and a successful save reloads from the service. If the user forgets the kind, the row is probably written, and the reload then removes it from sight. From there it can be neither completed nor selected for deletion.

A concrete load shows it. Take three rows: A with 水平构件, B with an empty XZLeiXing, and C with 竖向构件. Under the present lines QTList becomes C, A. Under the new lines it becomes C, A, B. The order of the two known kinds is what it is today, and B is simply appended, so a project whose rows all have a known kind loads exactly as before.

Other code does notice the difference. The wizard stores QTList into the project information and also adds to, removes from and clears that same collection. It therefore now receives the rows of neither kind as well. I think that is right, because handing over a list with rows silently missing is the worse outcome, but it is a visible change and belongs in the request.

That use of QTList also decides how narrowing has to work. The obvious approach, rebuilding QTList with only the matching rows, would turn a display choice into data loss as soon as somebody reads the list while it is narrowed. A second, filtered collection beside it would need to be kept in step with additions and removals made from outside this class. I want neither.

WPF already has the right place for this. A control bound to a collection shows it through the collection's default view, and a filter on that view hides rows without touching the collection. If the table is bound to QTList, which it probably is, it follows the filter with no change to its binding. Only a selector has to be bound, to KindChoices and SelectedKind, and that markup is separate work.

The choices are 全部, 竖向构件, 水平构件 and 其他. The last covers everything that is neither of the two kinds, whether empty or some other text. One function, MatchesKind, decides membership for both the load order and the filter, so the grouping and the narrowing cannot drift apart. With the three rows above and 竖向构件 chosen, the table shows only C while QTList still counts three; with 其他 it shows only B.

A filter belongs to one view, and each load creates a new collection with a new view. If only the SelectedKind setter applied it, the first reload would show every row while the selector still named a kind. So the QTList setter applies it too, before it raises its change, and the table never briefly shows the unfiltered list. It also covers the save action, which assigns QTList directly.

Setting a filter has a trap: the standard list view throws when its filter is set while a row is being added or edited. The new code therefore finishes an open edit or addition through IEditableCollectionView first. When the choice is 全部 and the view has no filter, it returns before doing any of that, so someone who never narrows the table sees no edit committed on their behalf. How the grid behaves when a half-typed cell is open at that moment should still be tried by hand.

Selection needs care as well. The row commands work on SelectedQtcl, and ShowComponentWindow only checks that it is not null. If a selected row is hidden by the new choice and stays selected, an action could change a row the user no longer sees. A grid would probably drop the selection itself, but I do not want to rest on that, so the SelectedKind setter clears a selection that the choice excludes and leaves any other alone.

Adding a row while narrowed would otherwise look like nothing happened, since a fresh row is empty and probably matches neither kind. AddQtcl therefore goes back to 全部 when the current choice would hide the new row, and keeps the choice when it would not, as with 其他. Code that adds to QTList directly bypasses this, so its row stays hidden until a matching choice is made; under the default of 全部 nothing differs for it.

Clear returns to 全部 before it drops the list. Done in that order, the filter is also taken off the collection that other code may still hold, so nobody else shows a narrowed view of it later. A value outside the four choices, including the null a selector can write when it loses its selection, also counts as 全部, which is safer than an empty table.

One assumption remains to be checked. Default views belong to the thread that asks for them, so DataLoaded has to arrive on the interface thread for the filter to land on the view the table uses. It probably does, since the handler already replaces a bound property, but the service should be looked at if narrowing ever seems to have no effect after a reload.

Tests should pin the load order for A, B and C, and an input with only the two known kinds whose result is unchanged. They should check that choosing 竖向构件 leaves QTList at three rows while its default view yields one, that a freshly assigned collection is filtered the same way, that a hidden selection becomes null while a matching one stays, and that null falls back to 全部. Clear while narrowed should leave the old collection's view without a filter.

@@ -1,16 +1,20 @@
 /*
  * Backs an editable table of QiTiMaterialViewModel rows fed by the imported QtclDataService
  * through its DataLoaded event. GetData creates the commands and asks the service to reload. Each
- * loaded list is rebuilt so that rows whose XZLeiXing is "竖向构件" come before rows with "水平构件". Add
- * appends the new row straight to QTList, while delete and a successful save reload from the
- * service. Clear detaches from the service and empties the list.
+ * loaded list is rebuilt so that rows whose XZLeiXing is "竖向构件" come first, then rows with
+ * "水平构件", then all remaining rows. SelectedKind narrows what the table shows through the default
+ * view of QTList; QTList itself keeps every row. Add appends the new row straight to QTList, while
+ * delete and a successful save reload from the service. Clear detaches from the service, ends the
+ * narrowing and empties the list.
  */
 namespace BriraLin.RAC.UserInterfaces.UI.ProjectWizard.StructInfo.ControlViewModels
 {
   using System.Collections.ObjectModel;
+  using System.ComponentModel;
   using System.ComponentModel.Composition;
   using System.Linq;
   using System.Windows;
+  using System.Windows.Data;
   using System.Windows.Input;
 
   using Microsoft.Practices.Prism.Commands;
@@ -25,8 +29,20 @@
   {
     #region Annotations
 
+    // The two XZLeiXing values the table is grouped by.
+    private const string VerticalKind = "竖向构件";
+    private const string HorizontalKind = "水平构件";
+
+    // Choices of the kind selector that stand for more than one XZLeiXing value.
+    private const string AllKinds = "全部";
+    private const string OtherKinds = "其他";
+
+    private static readonly ReadOnlyCollection<string> kindChoices = new ReadOnlyCollection<string>(
+      new[] { AllKinds, VerticalKind, HorizontalKind, OtherKinds });
+
     private ObservableCollection<QiTiMaterialViewModel> qtList;
     private QiTiMaterialViewModel selectedQtcl;
+    private string selectedKind = AllKinds;
 
     private QtclDataService qtclDataService;
 
@@ -43,6 +59,10 @@
       set {
         this.qtList = value;
 
+        // Every collection has a default view of its own, so the chosen kind is applied again
+        // before the table sees the new list.
+        this.ApplyKindFilter();
+
         RaisePropertyChanged(() => this.QTList);
       }
     }
@@ -58,6 +78,36 @@
       }
     }
 
+    /// <summary>
+    /// What a kind selector offers: every row, one of the two kinds, or the rows with neither.
+    /// </summary>
+    public ReadOnlyCollection<string> KindChoices {
+      get {
+        return kindChoices;
+      }
+    }
+
+    /// <summary>
+    /// Narrows the table to one of KindChoices; any other value, null included, counts as "全部".
+    /// Only the view of QTList is narrowed, the list keeps every row.
+    /// </summary>
+    public string SelectedKind {
+      get {
+        return this.selectedKind;
+      }
+      set {
+        this.selectedKind = kindChoices.Contains(value) ? value : AllKinds;
+
+        this.ApplyKindFilter();
+
+        // A row that is now hidden must not stay the target of the row commands.
+        if (this.SelectedQtcl != null && !this.MatchesSelectedKind(this.SelectedQtcl))
+          this.SelectedQtcl = null;
+
+        RaisePropertyChanged(() => this.SelectedKind);
+      }
+    }
+
     [Import]
     public QtclDataService QtclDataService {
       get {
@@ -95,8 +145,9 @@
 
 
     /// <summary>
-    /// Builds a new collection in two passes and leaves out rows with any other XZLeiXing value;
-    /// for example [水平构件 A, another value B, 竖向构件 C] becomes [C, A].
+    /// Builds a new collection in three passes; rows with any other XZLeiXing value come last, so
+    /// that they can still be found and completed. For example [水平构件 A, another value B,
+    /// 竖向构件 C] becomes [C, A, B].
     /// </summary>
     private void OnDataLoaded(ObservableCollection<QiTiMaterialViewModel> ltList) {
       if (ltList == null)
@@ -104,17 +155,61 @@
 
       var list = new ObservableCollection<QiTiMaterialViewModel>();
 
-      foreach (var item in ltList.Where(m => m.XZLeiXing == "竖向构件")) {
-        list.Add(item);
-      }
-
-      foreach (var item in ltList.Where(m => m.XZLeiXing == "水平构件")) {
-        list.Add(item);
+      foreach (var kind in new[] { VerticalKind, HorizontalKind, OtherKinds }) {
+        foreach (var item in ltList.Where(m => MatchesKind(m, kind))) {
+          list.Add(item);
+        }
       }
 
       // Replacing the collection rather than editing it raises a single QTList change for the
       // view.
       this.QTList = list;
+    }
+
+    /// <summary>
+    /// Puts the chosen kind on the default view of QTList, which is what a bound table shows.
+    /// </summary>
+    private void ApplyKindFilter() {
+      if (this.qtList == null)
+        return;
+
+      var view = CollectionViewSource.GetDefaultView(this.qtList);
+
+      // Not narrowed before and not now: the view, and a row edit open in it, stay untouched.
+      if (this.selectedKind == AllKinds && view.Filter == null)
+        return;
+
+      // The view refuses a filter while a row is being edited or added, so that is finished first.
+      var editableView = view as IEditableCollectionView;
+      if (editableView != null) {
+        if (editableView.IsEditingItem)
+          editableView.CommitEdit();
+
+        if (editableView.IsAddingNew)
+          editableView.CommitNew();
+      }
+
+      if (this.selectedKind == AllKinds)
+        view.Filter = null;
+      else
+        view.Filter = this.MatchesSelectedKind;
+    }
+
+    private bool MatchesSelectedKind(object item) {
+      var row = item as QiTiMaterialViewModel;
+
+      return row != null && MatchesKind(row, this.selectedKind);
+    }
+
+    private static bool MatchesKind(QiTiMaterialViewModel row, string kind) {
+      if (kind == AllKinds)
+        return true;
+
+      // An empty value and an unexpected one both belong to the remaining rows.
+      if (kind == OtherKinds)
+        return row.XZLeiXing != VerticalKind && row.XZLeiXing != HorizontalKind;
+
+      return row.XZLeiXing == kind;
     }
 
     private void ShowComponentWindow() {
@@ -155,8 +250,13 @@
       // A new empty row, edited in the table; Save writes it.
       var row = this.QtclDataService.Add();
       // While no list has been loaded yet, the new row is not shown.
-      if (this.QTList != null)
+      if (this.QTList != null) {
+        // If the chosen kind would hide the new row, the table goes back to showing every row.
+        if (!this.MatchesSelectedKind(row))
+          this.SelectedKind = AllKinds;
+
         this.QTList.Add(row);
+      }
     }
 
     public void DeleteQtcl() {
@@ -193,6 +293,9 @@
     }
 
     public void Clear() {
+      // Done while the list is still set, so that its view is left without a filter for any other
+      // holder of the collection.
+      this.SelectedKind = AllKinds;
       this.QTList = null;
       if (this.QtclDataService != null) {
         // This order matters: once the property is null the service reference is gone and the
